When an in-class function body is split into a declaration and a definition qualified with the scope, the definition keeps specifiers that C++ accepts only inside the class. "virtual" and "static" are dropped today, but "explicit" in front of a constructor or conversion operator, and "override" or "final" after the parameter list, are carried over, so the generated definition does not compile and has to be fixed by hand. The definition should lose these three as well, without leaving a doubled space where a trailing one stood. The declaration must keep all of them.

The token walk in BuildEdits decides what the out-of-class definition loses. At parenthesis depth 0 it looks at the previous token, and if that is "virtual" or "static" it records a span to delete on that token's line. Nothing else is ever recorded for deletion, so every other specifier reaches the definition as the user wrote it. C++ rejects "explicit", "override" and "final" on a member defined outside its class, so a perfectly ordinary method yields a definition the compiler refuses.

Take "int Size() const override {" with the name "Size" and the scope "Derived". At present the only change recorded for that line is the insertion of "Derived::" at column 4, giving "int Derived::Size() const override {". With the new lines a second span starts at column 16, the blank before "override", and has length 9. The result is "int Derived::Size() const {", which is what someone would write by hand.

The constructor case is the mirror image. "explicit Widget(int a) : _A(a) {" with the scope "Widget" now becomes "explicit Widget::Widget(int a) : _A(a) {". Once "explicit" counts as a leading specifier, the existing rule removes everything from it up to the next token, nine characters, and the line reads "Widget::Widget(int a) : _A(a) {". Both callers I know of in TokenAssistant pass true for allowInitializers, so constructors with initializer lists are ordinary input here and not a corner case.

"explicit" fits the present rule because it stands before the name and is followed by something that should move left into its place. The trailing pair does not fit, for two reasons. The first is order: the check for a body start sits ahead of the deletion check and breaks out of the loop, so when the token after "override" is "{", the deletion check is never reached. Merely adding two more words to the condition would miss the most common form of all. The trailing check therefore has to run before the break.

The second reason is whitespace. Deleting forward to the next token would turn "f() override {" into "f() {", which is fine, but when the brace is on its own line there is no next token on the same line and a stray blank would stay after the parenthesis. Taking the whitespace in front of the word gives a clean result in both layouts. It also keeps neighbours apart: in "f() override final {" each span covers its own leading blank and its own word, so the two never overlap. That matters because the spans are cut out of the line one after another by column.

One layout needs care. If "override" opens its own line, walking back over whitespace would swallow the indentation as well. In that case I leave the indentation alone and delete only the word, so whatever follows on the line, such as a brace or a comment, moves left by the word's length but stays indented. A line holding nothing but the specifier then ends up as whitespace only. I accept that, since removing a whole line would mean renumbering the result for a purely cosmetic gain.

"override" and "final" are only special in certain positions and are otherwise legal identifiers. I require that a top-level ")" has already been seen, which rules out such a word ahead of the first parameter list. A function actually called "final" is safe too: the token after its name is "(", which is handled by an earlier branch, so the name is never taken for a specifier. It is conceivable that a macro with parentheses in front of an odd return type defeats this, but I do not think that is worth more machinery.

The code that creates a line's list on first use already exists twice, once for the deleted keywords and once for the scope qualifier, and the trailing case would make a third copy. I would rather put it in one small helper and let all three places go through it. The inserted text and the columns for "virtual", "static" and the qualifier stay exactly as they are. The two word tests get their own small functions, so that the split between leading and trailing specifiers is stated in one spot.

The declaration should need nothing. The spans are recorded per line in a separate array, and the source lines are not touched during the walk, so the declaration should keep "explicit", "override" and "final", which is where they belong. I do not touch "inline" or default arguments; they are separate questions with their own rules.

Tests should pin the two examples above, both halves of each, plus "override" followed by a brace on the next line with no trailing blank left behind, "override final" together, and "override" alone on an indented line. A method named "final" should come through with its name intact, and a "static" or "virtual" method should give the same output as before.

@@ -2,7 +2,8 @@
  * Splits the lines of a function definition into declaration lines and rewritten definition lines.
  * BuildEdits tokenizes the lines through EnumerateLines and walks the tokens until the first
  * top-level "{", or ":" when initializers are allowed. On the way it records parenthesis
- * positions, the function-name token and the spans of "virtual"/"static" keywords to delete. The
+ * positions, the function-name token and the spans of specifiers to delete because they are only
+ * valid inside the class ("virtual", "static", "explicit", "override" and "final"). The
  * lines before that point become a declaration ending in ";". The remaining lines get the recorded
  * edits, a scope + "::" qualifier before the name, the prefix removed, and parameter-list lines
  * re-indented.
@@ -38,6 +39,43 @@
 			lineInfo.d = line;
 			yield return new KeyValuePair<Tokenizer.f, CharClassifier.KeywordMatch[]>(lineInfo, tokens);
 		}
+	}
+
+	/// <summary>
+	/// Specifiers in front of the name that a definition outside the class must not repeat.
+	/// </summary>
+	private static bool IsLeadingSpecifier(string text)
+	{
+		return text == "virtual" || text == "static" || text == "explicit";
+	}
+
+	/// <summary>
+	/// Specifiers after the parameter list that a definition outside the class must not repeat.
+	/// </summary>
+	private static bool IsTrailingSpecifier(string text)
+	{
+		return text == "override" || text == "final";
+	}
+
+	/// <summary>
+	/// Span that deletes a trailing specifier together with the whitespace before it. A specifier
+	/// that opens its line leaves the indentation in place.
+	/// </summary>
+	private static EditSpan GetTrailingSpecifierSpan(string line, int column, int length)
+	{
+		int start = column;
+		while (start > 0 && char.IsWhiteSpace(line[start - 1]))
+			start--;
+		if (start == 0)
+			start = column;
+		return new EditSpan { StartColumn = start, Length = column + length - start };
+	}
+
+	private static void AddEdit(List<EditSpan>[] edits, int line, EditSpan edit)
+	{
+		if (edits[line] == null)
+			edits[line] = new List<EditSpan>();
+		edits[line].Add(edit);
 	}
 
 	public static KeyValuePair<string[], string[]> BuildEdits(string[] lines, string name, string scope, string prefix, ClangIntelliSenseService service, bool allowInitializers)
@@ -84,6 +122,10 @@
 			}
 			else if (depth == 0)
 			{
+				// Deletes "override" or "final" after a parameter list. This comes before the
+				// body-start check, because the token after the specifier is usually the "{".
+				if (closeParenthesis.b != null && IsTrailingSpecifier(previous.e))
+					AddEdit(edits, previous.b.a, GetTrailingSpecifierSpan(lines[previous.b.a], previous.c.e, previous.c.d()));
 				// The last top-level ";" before the body later limits where the body output
 				// begins.
 				if (token.e == ";")
@@ -95,10 +137,11 @@
 					bodyStart = token;
 					break;
 				}
-				// Deletes a "virtual" or "static" keyword. If the next token is on the same line,
-				// the span runs up to it, taking the whitespace too ("virtual void" at columns 0
-				// and 8 removes 8 characters). Otherwise the length comes from previous.c.d().
-				if (previous.e == "virtual" || previous.e == "static")
+				// Deletes a "virtual", "static" or "explicit" keyword. If the next token is on the
+				// same line, the span runs up to it, taking the whitespace too ("virtual void" at
+				// columns 0 and 8 removes 8 characters). Otherwise the length comes from
+				// previous.c.d().
+				if (IsLeadingSpecifier(previous.e))
 				{
 					int length;
 					if (ReferenceEquals(previous.b, token.b))
@@ -106,9 +149,7 @@
 					else
 						length = previous.c.d();
 
-					if (edits[previous.b.a] == null)
-						edits[previous.b.a] = new List<EditSpan>();
-					edits[previous.b.a].Add(new EditSpan { StartColumn = previous.c.e, Length = length });
+					AddEdit(edits, previous.b.a, new EditSpan { StartColumn = previous.c.e, Length = length });
 				}
 			}
 			previous = token;
@@ -120,11 +161,9 @@
 			nameToken = firstIdentifier;
 		if (nameToken.f())
 		{
-			if (edits[nameToken.b.a] == null)
-				edits[nameToken.b.a] = new List<EditSpan>();
 			// Zero-length insertion before the name, so "int Get()" with scope "Foo" becomes "int
 			// Foo::Get()".
-			edits[nameToken.b.a].Add(new EditSpan { StartColumn = nameToken.c.e, Length = 0, InsertText = scope + "::" });
+			AddEdit(edits, nameToken.b.a, new EditSpan { StartColumn = nameToken.c.e, Length = 0, InsertText = scope + "::" });
 		}
 
 		// Without a body start, the lines come back unedited as the first element, with an empty
